Each Lytec record kind only reports the kinds it depends on directly. A schedule sync therefore learns that it needs patients, but not that patients need providers or that providers need locations. Every caller that wants a complete, safe sync order has to walk the chain itself. Record kinds should be able to report their full dependency chain, each kind listed once and in an order that can be synced from front to back.

Today `DependencySyncTypes` hard-codes three relationships. Patient depends on Facility, Employer, ReferringPhysician, InsuranceCompany, Attorney, PatientCode, PatientType and Provider. Schedule depends on ScheduleResource, Patient and ScheduleReason. Provider depends on Location. The getter's comment says outright that only direct dependencies are listed, and `GetTopLevelDependencyTypes` is described as "still only one level deep". Neither member can answer "what must exist before I can sync a Schedule?" That answer needs Location, which sits three levels below Schedule. The dependency SQL builder and the synchronizer factory probably work around this by recursing themselves, or they rely on an outside ordering. The knowledge of the graph belongs here, next to the graph.

I will add a method next to `GetTopLevelDependencyTypes` that returns the transitive closure in dependency-first order. It does a depth-first walk over `DependencySyncTypes` and adds each dependency only after its own dependencies have been added. That post-order is what makes the list syncable from front to back. A visited `HashSet` keeps every type to one entry even when two branches share a dependency. The set is seeded with the receiving type, so the type never appears in its own list. I mark a type visited before recursing into it. With today's acyclic table that makes no difference. If someone later introduces a cycle, the walk still ends instead of overflowing the stack, although no order can satisfy a real cycle. I considered changing `DependencySyncTypes` itself to return the full chain. But its callers and `GetTopLevelDependencyTypes` rely on the direct list, and the synchronizer factory reads it per type. A separate method leaves every existing result untouched.

For example, Provider gives just [Location] under both the old and new members. Patient's direct list ends in "…, PatientType, Provider". The full list is Facility, Employer, ReferringPhysician, InsuranceCompany, Attorney, PatientCode, PatientType, Location, Provider, so Location slots in immediately before Provider. Schedule's direct list is ScheduleResource, Patient, ScheduleReason. The full list is ScheduleResource, then Patient's nine dependencies in the order above, then Patient, then ScheduleReason, twelve entries in all. Types with no dependencies, such as DiagnosisCode, get an empty list, as they do today.

The method returns a fresh `List` each call, like `GetTopLevelDependencyTypes` does, so callers may mutate it freely. `HashSet` needs no new import because System.Collections.Generic is already in use. The instances are singletons, so reference identity in the set matches the `==` comparisons already used in the getter. I also need to update the two comments that describe the one-level limitation so they point at the new method rather than implying nothing deeper exists.

A test should pin down the three non-trivial cases above exactly, including order. It should check that no type ever appears in its own list or twice in any list. For every entry, all of that entry's own `DependencySyncTypes` should appear earlier in the list.

@@ -82,7 +82,7 @@
         public IReadOnlyList<LytecEntityType> DependencySyncTypes
         {
             // Each read builds a new array. Only direct dependencies are listed: Patient names
-            // Provider but not Provider's own Location.
+            // Provider but not Provider's own Location. GetAllDependencyTypes follows the chain.
             get
             {
                 if (this == Patient)
@@ -102,11 +102,40 @@
         }
 
         /// <summary>
-        /// A mutable copy of DependencySyncTypes, still only one level deep.
+        /// A mutable copy of DependencySyncTypes, still only one level deep; GetAllDependencyTypes
+        /// gives the full chain.
         /// </summary>
         public IList<LytecEntityType> GetTopLevelDependencyTypes()
         {
             return DependencySyncTypes.ToList();
+        }
+
+        /// <summary>
+        /// Every type this one depends on, directly or through another dependency, each listed once
+        /// and after all of its own dependencies, so the list can be synced front to back. This type
+        /// itself is not included. E.g. Provider gives [Location]; Patient gives its direct
+        /// dependencies with Location placed just before Provider.
+        /// </summary>
+        public IList<LytecEntityType> GetAllDependencyTypes()
+        {
+            var result = new List<LytecEntityType>();
+            var visited = new HashSet<LytecEntityType> { this };
+            AddDependenciesInSyncOrder(this, visited, result);
+            return result;
+        }
+
+        private static void AddDependenciesInSyncOrder(LytecEntityType type, HashSet<LytecEntityType> visited, List<LytecEntityType> result)
+        {
+            foreach (var dependency in type.DependencySyncTypes)
+            {
+                // Marking before recursing stops a dependency cycle from looping forever.
+                if (!visited.Add(dependency))
+                {
+                    continue;
+                }
+                AddDependenciesInSyncOrder(dependency, visited, result);
+                result.Add(dependency);
+            }
         }
 
         /// <summary>
